The budget creation form accepts data it should not. The selection ids (company, budget type, classification, cost centre, client, work order and commission type) are only marked as required, but they are plain longs, so a form that posts 0 for any of them passes validation and reaches the business layer. The validity period is also never compared, so an end date earlier than the start date is accepted. The form should reject any selection left without a real option and any period that ends before it begins. Each error should appear on the offending field.

Today every selection id on this model is a non-nullable long carrying only Required and Display. The comment above EmpresaId says it directly: an unselected list that posts 0 still passes validation. Required on a value type only complains when the value is missing. After binding, 0 is simply a valid long, so the attribute never fires. The whole model is then handed to the business layer, which inserts EmpresaId, TipoPresupuestoId, ClasificacionPresupuestoId, CentroCostoId, ClienteId, OrdenTrabajoId and TipoComisionId as they are. A 0 therefore surfaces at best as a foreign key failure deep in the transaction, and at worst as a row pointing at nothing.

The second gap is also documented in the file. VigenciaInicial and VigenciaFinal are text fields checked by the Fecha attribute for the dd/MM/yyyy format, and the comment says VigenciaFinal is not checked against VigenciaInicial. A budget valid from 15/03/2024 until 01/03/2024 is accepted without complaint.

For the ids I want a per-property rule, so that the message lands next to the select that was left empty. RangeAttribute does exactly that. With Range(1, long.MaxValue, ...) the compiler picks the double overload, because long.MaxValue does not fit the int one. Any id below 1 then fails with a message that names the field through {0}, which resolves to the Display name, for example "Clientes (*)". Range also has a standard client adapter in MVC, so the same rule probably reaches the unobtrusive scripts if the view renders validation attributes. I keep the message in one private const so the seven attributes cannot drift apart. Attribute arguments may reference constants, so this compiles.

I considered making the ids nullable long instead, so that Required would really mean "selected". That would change the property types that the controller and the business layer read. The business layer passes them into anonymous objects for the SQL parameters, and the controller hands model.EmpresaId and model.ClienteId to the list loaders. Those calls would probably need changes, and the task is about validation only. Range keeps every caller compiling and receiving the same long values.

The date comparison involves two properties, so no single property attribute can express it. I make the class implement IValidatableObject. Its Validate method parses both strings with DateTime.TryParseExact, using the same dd/MM/yyyy format and the invariant culture, and adds a ValidationResult tied to the member name "VigenciaFinal" when the end is earlier than the start. The result is bound to that member, so the message shows up under the end date field rather than in the summary only.

To keep the format in one place I introduce a private const for it. The two Fecha attributes then use that const instead of repeating the literal, so the pattern the attribute enforces and the one the comparison parses cannot disagree. The value is the same string, so the Fecha attribute behaves as before.

A custom attribute on VigenciaFinal that looks up VigenciaInicial through the validation context would also work. But it would be a new type in the helpers namespace, used once, and it would need reflection to read the sibling property. IValidatableObject keeps the rule beside the fields it concerns and needs nothing outside this file.

For edge cases: if either date is null, empty or not in the expected format, TryParseExact returns false and Validate adds nothing. Required and Fecha already report those cases, and a second message about the period would only confuse. Equal dates are allowed because the check is a strict less-than, so a one-day budget such as 10/05/2024 to 10/05/2024 passes. MVC probably runs type-level validation only after all property validators succeed. So the period message appears once the individual fields are clean, not alongside a missing id. That ordering is acceptable, but it should be kept in mind when reading test output. Validate builds and returns a list instead of using yield. That avoids any doubt about out arguments on locals inside an iterator and keeps the method simple.

Examples under the current lines: a post with EmpresaId=0, ClienteId=3 and the other ids filled passes validation and goes to the business layer with EmpresaId 0. With the new lines, ModelState gets an error on EmpresaId reading "Debe seleccionar un valor en Empresas (*).". A post with VigenciaInicial="15/03/2024" and VigenciaFinal="01/03/2024" is valid today. With the new lines it gets the error "La vigencia final no puede ser anterior a la vigencia inicial." on VigenciaFinal. With "01/03/2024" and "15/03/2024" it stays valid.

Several comments become false and must be mended. The comment above EmpresaId now explains that Required alone would let 0 through and that Range rejects anything below 1. The Vigencia comment now says the period is checked once both dates parse, and that the same day is allowed. The class summary mentions the period check. The remaining comments about MaxLength limits, the optional free-text fields and the Dirigido/DirigidoA naming are unaffected.

Nothing else has to move. The property names, types, the constructor that initialises the select lists and every Display text stay as they are. The controller's Crear action probably already checks ModelState.IsValid before calling the business layer, so the new errors flow through the existing path and the form is redisplayed with the lists reloaded. Whether that action returns the view on failure still has to be checked, but no change there is needed for this rule to take effect.

Tests should pin down each id with 0 producing exactly one error on that property and with 1 producing none. They should also cover an end date one day before the start yielding an error keyed to VigenciaFinal, equal dates yielding none, and an unparsable end date yielding no period error from Validate itself. These can call Validator.TryValidateObject with validateAllProperties set to true, or call Validate directly for the cross-field cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using SelraVia.Helpers;
 using System.ComponentModel.DataAnnotations;
@@ -8,10 +10,21 @@
 
     /// <summary>
     /// Form for creating a budget. Every select list starts empty so the view can render it before
-    /// it is filled.
+    /// it is filled. Besides the per-field attributes, the model checks that the validity period
+    /// does not end before it starts.
     /// </summary>
-    public class CrearPresupuestoViewModel
+    public class CrearPresupuestoViewModel : IValidatableObject
     {
+        /// <summary>
+        /// Format shared by the date fields and by the period check.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Message for select lists left without a real option; {0} is the display name.
+        /// </summary>
+        private const string MensajeSeleccion = "Debe seleccionar un valor en {0}.";
+
         public CrearPresupuestoViewModel()
         {
 
@@ -24,37 +37,44 @@
             ListaTiposComision = new List<SelectListItem>();
         }
         /// <summary>
-        /// These Required ids are non-nullable longs, so an unselected list that posts 0 still
-        /// passes validation.
+        /// These Required ids are non-nullable longs, so Required alone lets an unselected list that
+        /// posts 0 through. Range rejects anything below 1 so every list needs a real option.
         /// </summary>
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = MensajeSeleccion)]
         [Display(Name = "Empresas (*)")]
         public long EmpresaId { get; set; }
         public List<SelectListItem> ListaEmpresas { get; set; }
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = MensajeSeleccion)]
         [Display(Name = "Tipo de presupuesto (*)")]
         public long TipoPresupuestoId { get; set; }
         public List<SelectListItem> ListaTiposPresupuesto { get; set; }
 
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = MensajeSeleccion)]
         [Display(Name = "Clasificación (*)")]
         public long ClasificacionPresupuestoId { get; set; }
 
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = MensajeSeleccion)]
         [Display(Name = "Centros de costo (*)")]
         public long CentroCostoId { get; set; }
         public List<SelectListItem> ListaCentrosCosto { get; set; }
         public List<SelectListItem> ListaClasificacionPresupuesto { get; set; }
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = MensajeSeleccion)]
         [Display(Name = "Clientes (*)")]
         public long ClienteId { get; set; }
         public List<SelectListItem> ListaClientes { get; set; }
 
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = MensajeSeleccion)]
         [Display(Name = "Orden de Trabajo (*)")]
         public long OrdenTrabajoId { get; set; }
         public List<SelectListItem> ListaOrdenesTrabajo { get; set; }
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = MensajeSeleccion)]
         [Display(Name = "Tipo de comisión (*)")]
         public long TipoComisionId { get; set; }
         public List<SelectListItem> ListaTiposComision { get; set; }
@@ -66,15 +86,15 @@
         [Display(Name = "Referencia (*)")]
         public string Referencia { get; set; }
         /// <summary>
-        /// Kept as text in dd/MM/yyyy form. VigenciaFinal is not checked against VigenciaInicial
-        /// here.
+        /// Kept as text in dd/MM/yyyy form. Validate checks that VigenciaFinal is not earlier than
+        /// VigenciaInicial once both dates parse; the same day is allowed.
         /// </summary>
         [Required]
-        [Fecha("dd/MM/yyyy")]
+        [Fecha(FormatoFecha)]
         [Display(Name = "Vigencia inicial (*)")]
         public string VigenciaInicial { get; set; }
         [Required]
-        [Fecha("dd/MM/yyyy")]
+        [Fecha(FormatoFecha)]
         [Display(Name = "Vigencia final (*)")]
         public string VigenciaFinal { get; set; }
         /// <summary>
@@ -105,6 +125,30 @@
         [Display(Name = "Dirigido a")]
         public string Dirigido { get; set; }
 
+        /// <summary>
+        /// Cross-field checks that the attributes cannot express. A period whose dates do not parse
+        /// is left to the Fecha attribute, so only one message is shown for it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var resultados = new List<ValidationResult>();
+            DateTime inicial;
+            DateTime final;
+            if (LeerFecha(VigenciaInicial, out inicial) && LeerFecha(VigenciaFinal, out final) && final < inicial)
+            {
+                resultados.Add(new ValidationResult(
+                    "La vigencia final no puede ser anterior a la vigencia inicial.",
+                    new[] { "VigenciaFinal" }));
+            }
+            return resultados;
+        }
+
+        private static bool LeerFecha(string valor, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(valor, FormatoFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha);
+        }
+
 
     }
 }
